When saving SNMP OIDs or trap types fails during serialization, the previously saved file is already gone, leaving an empty or partial one. A failed serialization should leave the earlier data exactly as it was, because it holds everything accumulated from prior MIB loads.

Both save methods open their target with FileMode.Create and serialize straight into it through a GZipStream. Create empties an existing file as soon as the stream is constructed, before the serializer has looked at the object. If serialization then throws, the catch handles the exception, but the old contents are lost and the file holds only whatever was compressed up to that point. The comment in the trap type method even admits this. It matters because MIB loading loads the stored data and then saves it back, so one bad save probably costs the results of every earlier load, not just the latest one.

The cause is the order of work, so I want the complete compressed bytes in hand before the file is touched. I serialize into a MemoryStream through the same GZipStream and call File.WriteAllBytes only once that has succeeded. Writing to a temporary file and swapping it in would also cover a disk error halfway through the write, but it brings leftover files and a separate case for a missing target. The memory buffer fixes the failure that these lines plainly allow, at the cost of holding the compressed output in memory for a moment. A write that breaks off midway can still damage the file.

The GZipStream has to be closed before the bytes are taken, since closing writes its final block. That also closes the MemoryStream, but ToArray is documented to work on a closed one. The paths, the serializers and the compression stay the same, so files remain in the same format, and WriteAllBytes still replaces an existing file entirely.

Take SaveSnmpTrapTypes(null) with a good file on disk: BinaryFormatter throws ArgumentNullException for a null graph, and today the file has been emptied by then. With the new order the exception comes before WriteAllBytes, so the file keeps its contents; if there was no file, none is created. With a valid object, both orders store the same data. A test should compare the file's bytes before and after a failing save, and check that a normal save over a longer existing file loads back correctly.

@@ -106,16 +106,16 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SnmpOid));
-                    // Create truncates an existing file, so the previous OIDs are replaced
-                    // entirely.
-                    using (FileStream fs = new FileStream(Config.DataFolder + @"\toolcfg_snmpOIDs.xml.gz", FileMode.Create))
-                    using (GZipStream gzcomp = new GZipStream(fs, CompressionMode.Compress))
+                    // Serialize in memory first, so that a failure leaves the previous file as it
+                    // was; on success the previous OIDs are replaced entirely.
+                    using (MemoryStream ms = new MemoryStream())
+                    using (GZipStream gzcomp = new GZipStream(ms, CompressionMode.Compress))
                     {
                         serializer.Serialize(gzcomp, oid);
                         // Closing the GZipStream writes its final compressed block and also closes
-                        // fs, so the file is complete before the lock is released.
+                        // ms; ToArray still works on a closed MemoryStream.
                         gzcomp.Close();
-                        fs.Close();
+                        File.WriteAllBytes(Config.DataFolder + @"\toolcfg_snmpOIDs.xml.gz", ms.ToArray());
                     }
                 }
                 catch (Exception ex)
@@ -175,13 +175,14 @@
                 try
                 {
                     BinaryFormatter binFormat = new BinaryFormatter();
-                    using (FileStream fs = new FileStream(Config.DataFolder + @"\toolcfg_snmpTrapTypes.bin.gz", FileMode.Create))
-                    using (GZipStream gzComp = new GZipStream(fs, CompressionMode.Compress))
+                    using (MemoryStream ms = new MemoryStream())
+                    using (GZipStream gzComp = new GZipStream(ms, CompressionMode.Compress))
                     {
                         // trapTypes must be serializable for BinaryFormatter; a failure is logged
-                        // and can leave a truncated file, since Create already emptied it.
+                        // and leaves the previous file as it was, since nothing is written yet.
                         binFormat.Serialize(gzComp, trapTypes);
                         gzComp.Close();
+                        File.WriteAllBytes(Config.DataFolder + @"\toolcfg_snmpTrapTypes.bin.gz", ms.ToArray());
                     }
                 }
                 catch (Exception ex)
